GetColor can only return colours that have a known name. An entry such as "Color.#FF8040" gives a colour whose components are all zero, and no error. Translators and maintainers need exact shades: accept "#" followed by six hex digits as an opaque colour, or eight with alpha first. Malformed "#" text should fail with a FormatException instead of yielding an invisible colour. Named entries must behave as before.

GetColor takes resource text of the form "Color.Red", strips the six-character prefix and hands whatever remains to Color.FromName. That limits the resource to names the framework knows. FromName also does not reject anything else: as the comment above the call says, an unknown name comes back as a Color carrying that name, with IsKnownColor false and every ARGB component zero. So an exact shade cannot be expressed, and an attempt to write one fails silently.

Take "Color.#FF8040". Today the remainder "#FF8040" goes to FromName, and the caller gets alpha 0, red 0, green 0, blue 0. With the new branch the same entry gives alpha 255, red 255, green 128, blue 64. "Color.#80FF8040" also gives all zeros today and will give alpha 128 with the same red, green and blue. "Color.Red" has no "#" after the prefix, so it still reaches FromName and returns the same named colour.

I keep the "Color." prefix and branch on "#" after it is removed, because the prefix is what marks an entry as a colour and no framework colour name begins with "#". Sending every value through a numeric parser would be wrong: a Color built from components does not compare equal to the named one even when the ARGB values match, so named entries have to stay on FromName. I parse with uint.TryParse, AllowHexSpecifier and the invariant culture, which accepts upper and lower case digits but no sign or surrounding spaces. The hex text is data rather than displayed text, so its meaning should not depend on the thread's culture.

Length needs its own check, since a parser alone would accept "FFF" as a small number and produce a nearly pure blue, fully transparent colour. Only six and eight digits are allowed. With six, the alpha byte is zero after parsing, so I set it to 255; with eight, the alpha comes from the text and is left alone, including an explicit 00. Anything else after "#" throws a FormatException that quotes the offending text. That is a visible difference for entries like "Color.#12", which return an all-zero colour today, but the method already throws when the prefix is wrong, so refusing a malformed value fits its behaviour. Whether any existing entry already contains "#" still has to be checked. Misspelt names keep their present result, because rejecting them would change what named entries do.

The summary on GetColor describes only the named form, so it has to cover both. Tests should pin the component values for a six-digit and an eight-digit entry, lower-case digits, an explicit zero alpha, and the FormatException for a wrong length and for a non-hex character such as "#GG8040". One more should confirm that "Color.Red" still equals Color.Red, while hex results are best compared through ToArgb.

@@ -1248,8 +1248,9 @@
         }
 
         /// <summary>
-        /// Expects the resource text to look like "Color.Red". The six-character prefix "Color." is
-        /// removed, and "Red" is passed to Color.FromName.
+        /// Expects the resource text to look like "Color.Red" or "Color.#FF8040". The six-character
+        /// prefix "Color." is removed. A remainder starting with "#" is read as hexadecimal
+        /// components, and any other remainder, such as "Red", is passed to Color.FromName.
         /// </summary>
         public static Color GetColor(string key)
         {
@@ -1262,10 +1263,39 @@
                 throw new System.Exception();
             }
             cs = cs.Substring(6);
+
+            if (cs.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                return ParseHexColor(cs.Substring(1));
+            }
+
             // FromName does not reject unknown names: it returns a Color with that name,
             // IsKnownColor false and all ARGB components zero.
             return Color.FromName(cs);
 
+        }
+
+        /// <summary>
+        /// Reads "RRGGBB" as an opaque color and "AARRGGBB" as a color with its own alpha. Any
+        /// other text throws FormatException.
+        /// </summary>
+        private static Color ParseHexColor(string hex)
+        {
+            uint argb;
+
+            // The length is checked apart, because TryParse also accepts shorter numbers.
+            if ((hex.Length != 6 && hex.Length != 8)
+                || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new System.FormatException("Invalid hexadecimal color: #" + hex);
+            }
+
+            if (hex.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)argb));
         }
 
         /// <summary>
